When a folder is migrated, only items whose message class is exactly one of the five basic ones get through the type filter. Signed mail such as IPM.Note.SMIME, or contacts saved from a custom form, is left behind without being counted, even with its type ticked. Items of a derived class should follow the toggle of their base type, so ticking Mail brings all mail across. Unrelated classes should stay out as today.

The type filter reads message.MessageClass into mc and compares it for equality with five literals, each paired with its own toggle: IsMail, IsContact, IsCalendar, IsTask and IsNote. Message classes are hierarchical, though: a dotted suffix marks a specialisation of the class before it. Equality ignores that, so a specialised item matches none of the five and never enters the buffer. The comment there says as much, and adds that such an item is not counted either, because only the date filter increments skipped. Someone who ticks Mail therefore loses signed messages with no trace in the counters.

I want each toggle to cover its base class and everything derived from it. Adding more literals to the condition is the obvious alternative, but custom forms can put any name after the base, so a list would never be complete. A bare StartsWith on the base name goes too far the other way: IPM.TaskRequest begins with IPM.Task but is a separate class, not a kind of task. The dot has to be part of the comparison. Appending one dot to the incoming class and testing for the base followed by a dot handles the exact name and the derived names in a single check per type. Five of those are clearer in a small private method beside IsSpecialFolderAllowed, which already maps a name to the same toggles, than inside the loop.

Take IPM.Note.SMIME.MultipartSigned with IsMail on. Today all five equalities are false and the message is dropped. With the new check the dotted form starts with IPM.Note. and the method returns IsMail, so the message is buffered. With IsMail off it returns false and the message stays out. IPM.TaskRequest with IsTask on is rejected today and still is, since IPM.TaskRequest. does not start with IPM.Task. including its dot. Plain IPM.Note gives the same answer as before.

A null class matches nothing today and must not start throwing; concatenating a dot to null yields just a dot, which matches no base, so no separate guard is needed. The comparison stays ordinal and case-sensitive, as the equality is. Unselected classes remain uncounted: changing what skipped means is a different question, and the comment should go on saying so while dropping the claim about exact matches. The progress window starts migrations through MigrateOlmFile, whose signature is untouched, but a run over the same store may now upload more items than before.

A test should pin the exact class, a derived class and a near miss such as IPM.TaskRequest for each toggle, both on and off, plus a null class. What still has to be checked is the uploader: it probably converts items according to their kind, and I need to confirm that it accepts a derived class and does not expect one of the five exact names. A signed message and a contact from a custom form are the two worth trying end to end.

@@ -537,14 +537,10 @@
 
                                 // Type filter
                                 var mc = message.MessageClass;
-                                // Classes must match exactly, so a subclass such as IPM.Note.SMIME
-                                // is neither uploaded nor counted; only the date filter increments
-                                // skipped.
-                                if ((mc == "IPM.Note" && viewModel.IsMail) ||
-                                    (mc == "IPM.Contact" && viewModel.IsContact) ||
-                                    (mc == "IPM.Appointment" && viewModel.IsCalendar) ||
-                                    (mc == "IPM.Task" && viewModel.IsTask) ||
-                                    (mc == "IPM.StickyNote" && viewModel.IsNote))
+                                // A derived class such as IPM.Note.SMIME follows the toggle of its
+                                // base type. A message whose class is not selected is neither
+                                // uploaded nor counted; only the date filter increments skipped.
+                                if (IsMessageClassSelected(mc, viewModel))
                                 {
                                     // In demo mode the loop breaks once 20 messages are buffered,
                                     // before the batch flush runs, so the final flush sends that
@@ -790,6 +786,32 @@
             return viewModel.IsMail;
         }
 
+        /// <summary>
+        /// Maps a message class to the view model's item-type toggle for its base class. The base
+        /// class itself and any class derived from it count, so IPM.Note and IPM.Note.SMIME both
+        /// return IsMail; a class outside the five supported types returns false.
+        /// </summary>
+        private static bool IsMessageClassSelected(string messageClass, ExportProgressViewModel viewModel)
+        {
+            // The trailing dot lets one prefix test cover the exact class and its subclasses, while
+            // keeping out siblings that only share the leading text, such as IPM.TaskRequest. A
+            // null class becomes a lone dot and matches nothing.
+            string dottedClass = messageClass + ".";
+
+            if (dottedClass.StartsWith("IPM.Note.", StringComparison.Ordinal))
+                return viewModel.IsMail;
+            if (dottedClass.StartsWith("IPM.Contact.", StringComparison.Ordinal))
+                return viewModel.IsContact;
+            if (dottedClass.StartsWith("IPM.Appointment.", StringComparison.Ordinal))
+                return viewModel.IsCalendar;
+            if (dottedClass.StartsWith("IPM.Task.", StringComparison.Ordinal))
+                return viewModel.IsTask;
+            if (dottedClass.StartsWith("IPM.StickyNote.", StringComparison.Ordinal))
+                return viewModel.IsNote;
+
+            return false;
+        }
+
 
 
 
